When a scanned QR code doesn't select a course, nothing records why. The scan command turns every exception into one generic alert and drops the exception. The URL processing quietly gives up when the text doesn't fit the hidden-course pattern, when the id won't parse, or when the service returns no course. Each of these cases should leave a diagnostic trace so failed scans can be diagnosed during development.

Today the QR scan path has two blind spots. The StartQrScanCommand handler catches `Exception` without naming it and only shows the "We didn't quite catch that" alert. A failing permission check, a scanner error and a REST failure inside `ProcessUrl` all look the same, and the exception details are lost. Inside `ProcessUrl`, three separate outcomes leave the selection unchanged with no trace. The text can fail the `^(Hidden Course #)(\d+)$` anchors. The digits can fail `int.TryParse`. `GetAllCourseAsync` can return null. From the device the user sees no difference between these cases, and neither does a developer.

The file has no logger and no logging abstraction is injected, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and costs nothing in release builds. I write it fully qualified rather than adding a `using`, which keeps the change confined to the two spots that need it and avoids any clash with the Xamarin.Forms names already imported. Injecting a logging service would mean changing the constructor signature that Prism resolves. That is more than this need justifies. Each message gets a `[CoursePage]` prefix so it can be filtered in the output window.

In the catch block I name the exception `ex` and write it out in full before the alert. The alert text and the "ok" button stay exactly as they are, and so does the existing comment about the single generic alert. I only extend the comment to say the exception is also logged. In `ProcessUrl` I keep every condition and return as it is. The no-match branch logs the scanned text. The successful lookup logs the selected course's `Id`. A null course gets an `else` branch that logs the requested id. A failed parse gets an `else` on the `TryParse` check that logs the raw group value. The comments about no-match and overflow are rewritten so they still describe the behaviour accurately.

Three examples show the change. For "Course 12", the anchors fail and the selection stays, as before. Now a line also reports that "Course 12" does not match the hidden course pattern. For "Hidden Course #99999999999", the match succeeds and group 2 is "99999999999". That overflows an int, so `TryParse` returns false and nothing happens today. Afterwards the same no-op still happens, with a line saying that value is not a valid number. For "Hidden Course #12" with a course returned, `SelectedCourse` is set as before, followed by a line naming course 12.

An empty or null scan result still returns silently. That is most likely a cancelled scan rather than a failure, so I leave it alone. A test for this should pin down that selection behaviour is unchanged for each of these inputs. It should also check that a thrown exception from the scanner still produces the same alert, now with the exception written to debug output.

@@ -142,11 +142,13 @@
                                                      string url = await codeScannerService.ScanQrCodeAsync();
                                                      await ProcessUrl(url);
                                                  }
-                                                 catch (Exception)
+                                                 catch (Exception ex)
                                                  {
                                                      // Any exception from the permission check, the
                                                      // scanner, or ProcessUrl, including its REST call,
-                                                     // ends up in this single generic alert.
+                                                     // ends up in this single generic alert; the exception
+                                                     // itself is written to debug output first.
+                                                     System.Diagnostics.Debug.WriteLine($"[CoursePage] QR scan failed: {ex}");
                                                      await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                                                          "We didn't quite catch that",
                                                          "Make sure that this code is from an offical course and that you provide all permissions",
@@ -243,13 +245,15 @@
             var reg = new Regex("^(Hidden Course #)(\\d+)$");
             var match = reg.Match(url);
             
-            // No match leaves the current selection as it is.
+            // No match leaves the current selection as it is, with a note in debug output.
             if(match.Captures.Count == 0)
             {
-                return;
-            }
-
-            // Digits that overflow an int, such as "99999999999", fail to parse and are ignored.
+                System.Diagnostics.Debug.WriteLine($"[CoursePage] Scanned text \"{url}\" does not match the hidden course pattern; selection unchanged.");
+                return;
+            }
+
+            // Digits that overflow an int, such as "99999999999", fail to parse and are ignored
+            // apart from a debug note.
             if(int.TryParse(match.Groups[2].Value, out int courseId))
             {
                 var course = await _restService.GetAllCourseAsync(courseId);
@@ -258,7 +262,16 @@
                 if (course != null)
                 {
                     SelectedCourse = course;
-                }
+                    System.Diagnostics.Debug.WriteLine($"[CoursePage] Selected course {course.Id} from scanned QR code.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[CoursePage] No course returned for scanned id {courseId}; selection unchanged.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"[CoursePage] Scanned course id \"{match.Groups[2].Value}\" is not a valid number; selection unchanged.");
             }
         }
     }
